The main window test only counts the rows in the rules list, so it passes even if those rows are blank or repeat one rule. It should also confirm that each of the two opened rules appears by name, exactly once, in what the user sees.

The rules check today is a single assertion that DataRowCount of the current grid's main view equals 2. That proves two records are bound, but nothing about what is on screen. The object type tree just below is already held to a higher standard, since its node texts are read and compared with strings such as "Table (1, 1)". The rules list deserves the same treatment, because a broken column binding leaves the count untouched.

I read the display texts of the visible columns for every data row and look for the rule names there. Asking for a particular column by field name would tie the test to how the control names its columns, which is not the point here. Going to the bound objects would avoid that too, but it would only show that the data arrived, not that the window displays it. Visible columns with GetRowCellDisplayText stay closest to what a user reads. The count assertion stays, so an extra row with some unrelated name still fails.

Suppose the grid holds two rows whose name cells are empty. The present line sees 2 and passes; the new check finds no row containing "Table names" and fails. Suppose instead both rows show "Table names". The count is again 2, but Assert.Single finds two matches and fails, which is why I prefer it to a plain Contains over all the texts. With one row for "Table names" and one for "Column names", everything passes.

Data rows have handles from 0 up to DataRowCount, exclusive, so looping over that range skips group rows. Row order is deliberately not pinned, as sorting is a separate matter. The comparison is for a whole cell text, so it relies on the list showing the name undecorated in a visible column; that is probably so, but should be confirmed by running the test. The helper takes the view as its argument and keeps texts grouped by row, because a flat list would lose which row a failure concerns.

@@ -103,7 +103,11 @@
                 Application.DoEvents();
                 startup.SetValue(null, null);
                 RulesListView rules = (RulesListView)Field(form, "usrRules");
-                Assert.Equal(2, ((GridView)rules.GetCurrentGrid().MainView).DataRowCount);
+                GridView view = (GridView)rules.GetCurrentGrid().MainView;
+                Assert.Equal(2, view.DataRowCount);
+                string[][] rows = ShownTexts(view);
+                Assert.Single(rows, row => row.Contains("Table names"));
+                Assert.Single(rows, row => row.Contains("Column names"));
                 TreeList tree = (TreeList)Field(Field(form, "usrObjectTypes"), "treeListExplorer");
                 string[] names = Enumerable.Range(0, 1000).Select(tree.GetNodeByVisibleIndex).TakeWhile(n => n != null).Select(n => n.GetDisplayText(0)).ToArray();
                 Assert.Contains("Table (1, 1)", names);
@@ -113,6 +117,20 @@
             ProgramStart.Reset();
         }
 
+        /// <summary>The texts of the visible columns, one array for each data row of the grid.</summary>
+        private static string[][] ShownTexts(GridView view)
+        {
+            string[][] rows = new string[view.DataRowCount][];
+            for (int handle = 0; handle < rows.Length; handle++)
+            {
+                int row = handle;
+                rows[row] = Enumerable.Range(0, view.VisibleColumns.Count)
+                    .Select(i => view.GetRowCellDisplayText(row, view.VisibleColumns[i]))
+                    .ToArray();
+            }
+            return rows;
+        }
+
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
